Looking up an earlier pass result while binding shader variables does more bookkeeping than it needs, because each index is range-checked several times. Make recording and looking up pass results cheaper, since this probably runs for many variables on every pass, and keep what callers get unchanged.

The pass results sit in a List of Texture3dReadView. GetPassResult tests index < 0, then compares index with Count, and any element read through the list repeats a range test of its own before it reaches the backing array. Add and Clear also maintain the list's internal version. The renderer calls SetLastTexture with each pass's output, and the context actions probably call GetPassResult for each variable that refers to an earlier pass, so the lookup is the part worth trimming. Each saving is small and I have no measurement of it; the case rests on how often the path probably runs.

I keep the results in a plain array with a separate count. One unsigned comparison then covers both ends of the range, and the element read goes straight to the array. Storing the View objects instead would skip another step, but it would read View at recording time rather than at lookup, which could change behaviour, so I leave that alone. Comparing against the array length would also be wrong: slots past the count are empty, and those indices must still give null.

With two results recorded, index 2 gives null today because 2 >= 2, and it still does. Index -1 is caught today by the first test; as a uint it becomes 4294967295, which is not below 2, so it also gives null. The cast is marked unchecked so that a build with overflow checking does not throw there. Index 1 passes the check both ways.

The array starts with eight slots and doubles when full, so a ninth pass grows it to sixteen. SetInitial has to null the used slots as well as reset the count, otherwise textures from the previous run would stay referenced. A test should pin down indices -1, 1 and 2 after two passes, a run of nine passes with every result retrievable in order, and index 0 giving null right after a new SetInitial.

@@ -20,7 +20,10 @@
     Texture3dReadView previousTexture;
     Int3 currentOutputSize;
 
-    List<Texture3dReadView> previousPassResults = new List<Texture3dReadView>();
+    // Array plus count instead of a List: lookups happen while binding variables for every pass.
+    const int InitialPassCapacity = 8;
+    Texture3dReadView[] previousPassResults = new Texture3dReadView[InitialPassCapacity];
+    int previousPassCount;
     
     public VolumeShaderContext(Direct3D11GraphicsDevice graphicsDevice)
     {
@@ -47,13 +50,20 @@
         this.previousTexture = texture;
 
         // Clearing here makes PASSRESULT indices restart at 0 on each run.
-        previousPassResults.Clear();
+        // The used slots are nulled so textures of the last run are not kept alive.
+        Array.Clear(previousPassResults, 0, previousPassCount);
+        previousPassCount = 0;
     }
 
     public void SetLastTexture(Texture3dReadView previous)
     {
         this.previousTexture = previous;
-        previousPassResults.Add(previous);
+        if (previousPassCount == previousPassResults.Length)
+        {
+            Array.Resize(ref previousPassResults, previousPassCount * 2);
+        }
+        previousPassResults[previousPassCount] = previous;
+        previousPassCount++;
     }
     public void SetOutputSize(Int3 size)
     {
@@ -62,7 +72,8 @@
     public ShaderResourceView GetPassResult(int index)
     {
         // Out-of-range indices return null; with two recorded results, index 2 is null.
-        if(index < 0 || index >= previousPassResults.Count)
+        // A negative index wraps to a large unsigned value, so one comparison covers both ends.
+        if (unchecked((uint)index) >= (uint)previousPassCount)
         {
             return null;
         }
